The language selection view spells out its closing sequence twice, once for the Escape key and once for choosing a language. It also resolves the font, instantiates the row and wires up its click inline while walking the languages. A future change to closing could easily reach one path and miss the other, and the loop hides the simple idea of one row per language. Tidy this up so that closing is defined once and building a row is separate from listing the languages. Behaviour must stay the same: same rows, fonts, highlighted language, callback order and failures.

There are two ways out of this view, and each spells out the same ending. Update, on a released Escape key, invokes _onClose and then calls DeactivateGameObject. OnLanguageClicked stores the chosen language in _settings.Language.Current and then runs the same two calls. Nothing ties the copies together, so anyone who adjusts how the view closes has to remember both. They agree today, which makes this a good moment to merge them: there is no difference to reconcile, only a shared step without a name.

The loop over LocalizationManager.GetAllLanguages() has a related problem. Its body decides which language is current and which font name belongs to it, but it also loads the asset, instantiates the prefab through _container, fills the row and subscribes to OnClick. The first two are about the list, the rest is about a single row. I want the loop to read as one row per language, with the row's construction in a private AddItem that takes the language, whether it is current, and the font name.

For closing, a private parameterless Close is enough. I considered having Escape go through OnLanguageClicked with the current language, but that would write to the settings on a plain cancel, which the present code does not do. Folding the settings write into Close with an optional argument would blur the same distinction. So the write stays in OnLanguageClicked, ahead of the call, and Close holds only what both paths really share.

The order inside Close matters. The callback currently runs before the object is deactivated, and the owner may depend on that: SettingsMenuState checks activeSelf on this view's game object, and SettingsMenu, SettingsMainMenu and StartLanguageSelection each hand in their own OnLanguageSelectionClosed. Swapping the calls would let a callback find the view already inactive. I keep callback first, deactivation second, and keep the null-conditional invoke, so a view with no callback still closes. A short comment on Close records the order, since it is now the only place that defines it.

For the rows, the delicate point is where the font map is read. The existing comment warns that a listed language without a key makes the indexer throw. If I leave fontDict[language] in the loop as an argument to AddItem, it is evaluated before the method body starts, so a missing key still fails before any asset lookup or instantiation for that language. Passing the whole dictionary down would work too, but AddItem would then know about a map it needs one value from. I also don't want to turn the map into one of loaded fonts, because that could load assets for languages the loop never shows.

Take a current language of "English" and a listed "French" whose map entry is "FrenchFont". Today the body looks up "FrenchFont", creates a row under LanguagesRoot and calls item.Set with "French", false and the font. Afterwards the loop calls AddItem with "French", false and "FrenchFont", and the row receives the same three values. If "FrenchFont" resolves to something other than a TMP_FontAsset, the as cast gives null in both versions and the row still gets that null.

Now the exits. Clicking "French" today sets Language.Current to "French", invokes the callback and deactivates the view; with Close the same three steps happen in the same order. Releasing Escape invokes the callback and deactivates, leaving Language.Current alone, and that holds afterwards as well. Both new methods are private and neither Set nor the public fields change, so callers have nothing to adapt.

An existing test already clicks the button of the row at index 2 under LanguagesRoot, which exercises both row creation and the click subscription. What is worth pinning down beyond that is that the callback fires exactly once per close, that the view is still active when it fires, and that it is inactive afterwards. The Escape path reads Input directly, so it is probably easier to check by hand in play mode than in an automated test.

@@ -48,24 +48,14 @@
       foreach (string language in LocalizationManager.GetAllLanguages())
       {
         // Each listed language needs a key in the font map, otherwise the indexer throws.
-        TMP_FontAsset font = LocalizationManager.FindAsset(fontDict[language]) as TMP_FontAsset;
-
-        LanguageSelectionItem item =
-          _container.InstantiatePrefabForComponent<LanguageSelectionItem>(LanguageSelectionItemTemplate,
-            LanguagesRoot.transform);
-        item.Set(language, language == currentLanguage, font);
-
-        item.OnClick += OnLanguageClicked;
+        AddItem(language, language == currentLanguage, fontDict[language]);
       }
     }
 
     private void Update()
     {
       if (Input.GetKeyUp(KeyCode.Escape))
-      {
-        _onClose?.Invoke();
-        this.DeactivateGameObject();
-      }
+        Close();
     }
 
     /// <summary>
@@ -77,12 +67,36 @@
         .Zip(LocalizationManager.GetTermData(FontTerm.mTerm).Languages, (k, v) => new { k, v })
         .ToDictionary(x => x.k, x => x.v);
 
+    /// <summary>
+    /// Creates one row under the languages root and listens for its click. The row gets a null font
+    /// when the name does not resolve to a TMP font asset.
+    /// </summary>
+    private void AddItem(string language, bool isCurrent, string fontName)
+    {
+      TMP_FontAsset font = LocalizationManager.FindAsset(fontName) as TMP_FontAsset;
+
+      LanguageSelectionItem item =
+        _container.InstantiatePrefabForComponent<LanguageSelectionItem>(LanguageSelectionItemTemplate,
+          LanguagesRoot.transform);
+      item.Set(language, isCurrent, font);
+
+      item.OnClick += OnLanguageClicked;
+    }
+
     private void OnDisable() =>
       LanguagesRoot.Clear();
 
     private void OnLanguageClicked(string language)
     {
       _settings.Language.Current = language;
+      Close();
+    }
+
+    /// <summary>
+    /// Runs the close callback first, while the view is still active, then deactivates the view.
+    /// </summary>
+    private void Close()
+    {
       _onClose?.Invoke();
       this.DeactivateGameObject();
     }
